Code that touches the UI and can be reached from either a background thread or the UI thread has to ask the task manager where it is, then choose between calling its work directly and moving it with InvokeInUI. The interface only hints at this in a comment, so every caller repeats the same branch, or forgets it and takes the move when it is not needed. Offer that choice as a single call, for work that returns nothing and for work that returns a value. Existing task managers and their callers must keep working without changes.

The contract gives the UI thread three kinds of member: IsInUI, which answers a question, InvokeInUI in a plain and a value-returning form, and InvokeInBackgroundUI, which queues without waiting. The comment on IsInUI says it exists so that InvokeInUI can be skipped. That is advice to the caller, and nothing in these declarations acts on it. A method that may run on either thread therefore needs an if, a direct call and an InvokeInUI call, with the work named twice or put in a local delegate first.

The branch is small, but it is easy to get wrong. Leaving it out means a caller already on the UI thread goes through InvokeInUI anyway; whether that is cheap or does something awkward depends on the implementation, which still has to be checked. The value-returning case is worse to write by hand, because both arms have to yield the result. Plugin helpers and the SMS store service both expose an ITaskManager, so the pattern can turn up in quite separate parts of the program, and one shared form of it is worth having.

The obvious move is to declare two more members on ITaskManager. I don't want that: every class implementing the interface would stop compiling until it gained them, and each would then write the same two-way logic again. A default body inside the interface would avoid the break, but it needs a newer language version and runtime than I can assume here. Changing what InvokeInUI promises is no better, since existing callers may depend on how it behaves now. Extension methods fit: the logic needs only IsInUI and InvokeInUI, both already on the contract, and placing them in the same namespace means any file that imports it to use ITaskManager gets them too.

I call the pair RunInUI, not InvokeInUI. An instance method always wins over an extension with a matching signature, so reusing the name would compile and silently never be chosen. The two overloads mirror the existing InvokeInUI pair, Procedure and Function<TResult>, so a lambda that can be passed to one can be passed to the other and overload resolution follows the same rules. Both delegate types come from elsewhere; I take them to be parameterless, which is how their use here reads.

Take a call such as taskManager.RunInUI(() => 5). With IsInUI returning true, the function is called on the spot and 5 comes back, with InvokeInUI never touched. With IsInUI returning false, the same function goes to InvokeInUI and its result is returned. Today, getting that behaviour means writing the condition at the call site; calling InvokeInUI(() => 5) alone hands the function over in both situations. The plain form works the same way, minus the result.

Two edge cases deserve thought. On the direct path an exception from the work reaches the caller as it was thrown, while on the other path it arrives in whatever form InvokeInUI gives it, possibly wrapped, so a caller catching a specific type should keep that in mind. Also, the direct path runs the work immediately, ahead of anything queued earlier through InvokeInBackgroundUI. That is what a caller who writes the branch by hand gets as well, and anyone wanting queue order should still pick InvokeInBackgroundUI. The comments on the interface, on IsInUI and on both InvokeInUI forms should point to the new call, because someone reading the contract would not otherwise find an extension.

A test needs only a fake ITaskManager whose IsInUI answer can be set and which counts InvokeInUI calls. It should pin down, for both forms, that a true answer runs the work exactly once with no InvokeInUI call, that a false answer makes exactly one InvokeInUI call with the same delegate, and that the value-returning form passes the result back unchanged either way.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Schedules background work, one-time work and work delayed by group, and moves calls to the
-    /// UI thread.
+    /// UI thread. Code that may already be on the UI thread can use RunInUI, an extension method
+    /// of this interface.
     /// </summary>
     public interface ITaskManager
     {
@@ -54,13 +55,50 @@
 
         /// <summary>
         /// Tells whether the caller is on the UI thread, so that InvokeInUI can be skipped.
+        /// RunInUI makes this choice for the caller.
         /// </summary>
         bool IsInUI();
+        /// <summary>
+        /// Hands the procedure to the UI thread. Use RunInUI if the caller may already be on it.
+        /// </summary>
         void InvokeInUI(Procedure procedure);
+        /// <summary>
+        /// Hands the function to the UI thread and returns its result. Use RunInUI if the caller
+        /// may already be on it.
+        /// </summary>
         TResult InvokeInUI<TResult>(Function<TResult> function);
         /// <summary>
         /// Queues the procedure on the UI thread without waiting for it.
         /// </summary>
         void InvokeInBackgroundUI(Procedure procedure);
     }
+
+    /// <summary>
+    /// UI thread calls that are built only on the members of ITaskManager.
+    /// </summary>
+    public static class TaskManagerUIExtensions
+    {
+        /// <summary>
+        /// Calls the procedure directly if the caller is on the UI thread, through InvokeInUI otherwise.
+        /// </summary>
+        public static void RunInUI(this ITaskManager taskManager, Procedure procedure)
+        {
+            if (taskManager.IsInUI())
+                procedure();
+            else
+                taskManager.InvokeInUI(procedure);
+        }
+
+        /// <summary>
+        /// Calls the function directly if the caller is on the UI thread, through InvokeInUI otherwise.
+        /// </summary>
+        /// <returns>The result of the function.</returns>
+        public static TResult RunInUI<TResult>(this ITaskManager taskManager, Function<TResult> function)
+        {
+            if (taskManager.IsInUI())
+                return function();
+
+            return taskManager.InvokeInUI(function);
+        }
+    }
 }
